The parser dictionary only works in one direction: given a spelling it returns the readings, but given a word id there is no way to get a word back. The engine hands ids around everywhere (verbs, nouns, verb parameters), so messages such as "What do you want to take?" or a help line listing a verb's synonyms cannot be built from the dictionary. I want to look up a word by its id and get its spelling. For a verb this should be the verb's own spelling, not one of its aliases. I also want to list every spelling that shares an id, the verb first and then its aliases in the order they were registered.

Today the dictionary keeps a single map, `words`, from a lowercased spelling to a list of `Word` readings. `Add` creates a reading with a fresh id from `++lastId`, unless an explicit id is passed. `RegisterVerbAlias` passes the verb's id, so the alias reading shares it. `FindAll` is the only lookup, and it goes from spelling to readings. The rest of the engine works with ints. Command verbs are compared against `ParserDictionary.InvalidWord`, and nouns and verb parameters are ids too. Once the parser has produced an id, nothing can turn it back into text.

The fix is a second index keyed by id. I could scan `words` on every reverse lookup, but that has two problems. Dictionary enumeration order is not something to rely on, so "which spelling is the verb and which is an alias" could not be answered reliably. A verb and its alias have the same `Type` and the same id, so they look identical. The index has to record ownership at the moment of registration, and `Add` already knows it: the caller passed `InvalidWord` as the id if and only if the reading is new in its own right.

So the new field is a `Dictionary<int, List<Word>>` called `readingsById`. When `Add` creates a reading with `id == InvalidWord`, it starts a fresh list with that reading as its only element, which makes it the owner. When `Add` creates a reading with an explicit id, it appends the reading to the existing list. That happens only for aliases today. Order in the list is then the owner followed by aliases in registration order. `FindById` returns element 0, `GetBaseForm` returns that reading's `WordBaseForm` (or null), and `FindSpellings` projects the whole list to spellings.

Idempotence has to hold, because the class comment promises that Initialize and the world loader can run more than once. The index is only touched inside the `reading == null` branch. Re-registering "take" as a verb, or "get" as an alias of it, finds the existing reading by type and returns its id without touching `readingsById`. So no duplicate entries appear, and the owner never changes. An alias whose spelling equals its verb's spelling is the same case: the Verb reading already exists, so nothing is appended.

One edge is an alias registered with an id that no word owns, for example a stale constant. Creating a list for it would make the alias look like the owner, which breaks the promise that a verb id gives the verb's spelling. I only append when a list already exists. Such an alias stays findable by spelling through `FindAll` and is simply absent from the id index. `InvalidWord` is never assigned, because ids start at 1, so all three lookups report "nothing" for it: null, null and an empty array. This matches how callers use `InvalidWord` as "no word".

Take an example, assuming a fresh dictionary. `RegisterVerb("Take")` returns 1 and `RegisterVerbAlias("get", 1)` shares it. Today `FindAll("get")` yields one Verb reading with id 1, but id 1 leads nowhere. After the change, `GetBaseForm(1)` gives "take" and `FindSpellings(1)` gives ["take", "get"]. Because `Add` lowercases first, the spelling comes back as "take" even though it was registered as "Take". A noun "take" would have its own fresh id and its own list, so it never mixes with the verb's.

Nothing existing changes behaviour. `FindAll`, the return values of all the `Add*`/`Register*` methods and the id sequence are untouched. The new code only reads ids the old code already produced. The class summary gains a sentence about the reverse direction. The new methods use `Select` and `ToArray` from System.Linq, which the file already imports.

A test should register a verb with mixed case, two aliases and a noun with the same spelling as one alias, then run the registration again. It should check that `GetBaseForm` returns the lowercased verb, that `FindSpellings` returns the verb then the aliases in order with no duplicates after the second pass, that the noun's id resolves to the noun, and that `InvalidWord` and an unused id give null and an empty array.

@@ -7,6 +7,8 @@
     /// Maps spellings to their readings. Every reading gets its own id, except a verb alias, which
     /// shares its verb's id. Registering a spelling again with the same type returns the id it
     /// already has, so Initialize and the world loader can run more than once.
+    /// An id can also be turned back into words; for a verb the first spelling is the one given to
+    /// RegisterVerb, never one of its aliases.
     /// </summary>
     public class ParserDictionary
     {
@@ -16,11 +18,36 @@
         public const int InvalidWord = 0;
 
         private readonly Dictionary<string, List<Word>> words = new Dictionary<string, List<Word>>();
+        private readonly Dictionary<int, List<Word>> readingsById = new Dictionary<int, List<Word>>();
         private int lastId = InvalidWord;
 
         public Word[] FindAll(string word)
         {
             return words.TryGetValue(word, out List<Word> readings) ? readings.ToArray() : new Word[0];
+        }
+
+        /// <summary>
+        /// Returns the reading that owns the id, or null when no word has it. A verb alias never
+        /// owns an id, so a verb id gives the verb's own reading.
+        /// </summary>
+        public Word FindById(int id)
+        {
+            return readingsById.TryGetValue(id, out List<Word> sharing) ? sharing[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the spelling of the reading that owns the id, for messages such as
+        /// "What do you want to take?". Returns null for InvalidWord and unknown ids.
+        /// </summary>
+        public string GetBaseForm(int id) => FindById(id)?.WordBaseForm;
+
+        /// <summary>
+        /// Returns every spelling that carries the id: the owner's first, then the verb aliases in
+        /// the order they were registered. Empty for InvalidWord and unknown ids.
+        /// </summary>
+        public string[] FindSpellings(int id)
+        {
+            return readingsById.TryGetValue(id, out List<Word> sharing) ? sharing.Select(w => w.WordBaseForm).ToArray() : new string[0];
         }
 
         public int AddDeterminer(string word, bool isDiscardable) => Add(word, WordType.Determiner, isDiscardable);
@@ -61,6 +88,14 @@
             {
                 reading = new Word() { Id = id == InvalidWord ? ++lastId : id, Type = type, WordBaseForm = word, IsDiscardable = isDiscardable };
                 readings.Add(reading);
+                if (id == InvalidWord)
+                {
+                    readingsById[reading.Id] = new List<Word>() { reading };
+                }
+                else if (readingsById.TryGetValue(id, out List<Word> sharing))
+                {
+                    sharing.Add(reading);
+                }
             }
 
             return reading.Id;
